A dialog built on the button view model is stuck with the captions and default button it was constructed with. A derived dialog cannot say "Overwrite" instead of "Yes", or move the Enter key to a safer button once the user's input changes, although each button command claims to notify about its properties.

Let dialogs change a button's caption and choose which button is the default, before or while the dialog is shown, with bound views updating. A blank caption restores the standard one. Naming a button the dialog lacks, or any button after closing, is an argument error. Button set, cancel role and result stay unchanged.

The button command carries three things a view needs: a caption in Name, and the IsDefault and IsCancel flags. All three are auto-properties with private setters, so they receive their values in the constructor and nothing outside the command can touch them again. The view model that creates the commands is an outer class and has no access to those setters either. Whatever caption and default are picked at construction therefore hold for the life of the dialog.

What makes this awkward rather than merely strict is that the command declares INotifyPropertyChanged. That is a promise to a bound view that Name or IsDefault may change and will say so. Today the setters only store a value, so the promise is empty. The notification support is there, and what is missing is a property that uses it and a way for a dialog to reach the right command.

The second half of the gap is identity. The helper that builds a command closes over its DialogResult in the execute and canExecute delegates and returns the command as a plain ICommand. After that, no property on the command says which result it stands for. A derived class could walk Commands and compare captions, but captions come from resources and would be a poor key, especially once they can change.

So I need two pieces: properties on the command that can change and notify, and a lookup from DialogResult to command in the view model. DialogResult is the natural key, because derived classes already think in those terms when they decide whether a button is enabled. I keep a private dictionary next to the Commands field and fill it in the helper, at the one point where the result and the new command are both at hand.

I considered extra constructor parameters for captions instead. That would cover a fixed "Overwrite" caption, but not a dialog whose default should move as the user types, and it would add overloads to a family that already chains several. Methods on the view model serve both needs, since a derived constructor can call them right after the base constructor returns. Rebuilding Commands with new objects is another route, but it would make the view recreate its buttons and probably lose keyboard focus just to change a word.

I also thought about putting the DialogResult on the command as a public property and searching Commands. The command's constructor is used elsewhere, though: MultiMessageDialogViewModel creates a copy command from a name, two false flags and two delegates, and that command has no dialog result at all. Leaving the constructor signature alone keeps that call compiling, and the dictionary keeps the relation between result and button where it belongs, in the view model.

For the caption, the command remembers the name it was constructed with. SetButtonHeader passes the new text on, and a null, empty or whitespace-only text brings the original name back. That gives dialogs a simple way to undo a temporary caption without reading resources themselves, and it avoids a button with nothing written on it. Any other text is used exactly as given. Whether an underscore in it acts as an access key depends on the view's template, which still has to be checked.

Take a command built for DialogResult.Yes with the name "Yes" and the default flag true. Under the present lines Name returns "Yes" for as long as the command lives. Under the new ones, SetButtonHeader(DialogResult.Yes, "Overwrite") makes Name return "Overwrite" and raises PropertyChanged for Name. Repeating the same call raises nothing, because the setter compares by value first. Passing "  " afterwards returns Name to "Yes" with one more notification.

Moving the default takes more care than setting a flag, because only one button should hold it. SetDefaultButton first clears IsDefault on every other button and only then sets it on the chosen one. A view that updates on each notification therefore never has two default buttons at once, which in WPF would leave Enter without a single target. If Yes is the default and No is chosen, Yes goes from true to false, No goes from false to true, and each of them notifies once. Choosing the button that is already the only default changes nothing and stays silent.

IsCancel keeps its private setter. The cancel role goes together with what closing or pressing Escape means, and that ties in with the starting value of Result; letting it move separately would raise questions this need does not ask. For the same reason neither method writes Result. Making No the default changes which button Enter presses, not what the dialog reports before anyone presses a button. I say so in the summaries, since a reader might assume the two are linked.

A result with no button in the current set, such as Retry in a dialog that offers only Yes and No, is a programming mistake. Ignoring it silently would leave the author wondering why a caption does not change. The lookup throws ArgumentOutOfRangeException with the parameter name and the offending value. I use the framework's own wording rather than a new literal, and no new resource string is needed. In SetDefaultButton the lookup comes first, so a bad argument leaves the existing default untouched.

Closing needs one matching step. DestroyCommands sets Commands to null after disposing, and the dictionary must not keep those commands reachable or pretend they are still usable. I empty it just before Commands is cleared, so a listener reacting to that change finds both gone. Afterwards both methods throw as for an absent button. A derived dialog that reacts to late asynchronous work has to stop doing so once it is closed, and the summary of the caption method mentions this.

Inside the command's constructor I assign the backing fields directly instead of going through the notifying setters. Nobody can be subscribed at that moment, and going through the setters would call a virtual method on a half-built object. Existing dialogs that never use the new methods keep the same names and flags, because the constructor stores exactly the values it is given. The methods are protected internal, so derived classes elsewhere and code in the same assembly can both use them.

Tests should pin down a few things through a small derived view model: a caption change notifies once and a blank one restores the original, the default ends up on exactly one command with the old one cleared before the new one is set, and Result keeps its starting value throughout. They should also check that an absent result throws and leaves the default where it is, and that both methods throw after OnClosed. One more useful case is making both calls in a derived constructor and reading Commands afterwards, since that is probably the commonest use.

@@ -5,7 +5,9 @@
  * writes its own DialogResult into Result and then raises RequestClose, so the hosting view can
  * close and read the outcome. The view should call OnClosed afterwards, which disposes any
  * disposable commands and clears Commands. Derived classes can override OnCommandCanExecute to
- * enable or disable buttons by result.
+ * enable or disable buttons by result. SetButtonHeader and SetDefaultButton change a caption or
+ * move the default role, also while the dialog is open; the button set, the cancel role and Result
+ * are not affected by them.
  */
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.VSVersionSpecific.Wpf.Dialogs
 {
@@ -45,6 +47,10 @@
             }
         }
 
+        // The same commands as in Commands, keyed by the result they report. Filled while the
+        // constructor builds the buttons and emptied in DestroyCommands.
+        private readonly Dictionary<DialogResult, ButtonDialogCommand> mButtonCommands = new Dictionary<DialogResult, ButtonDialogCommand>();
+
         private IEnumerable<ICommand> mCommands;
 
         public IEnumerable<ICommand> Commands
@@ -144,20 +150,61 @@
         /// <summary>
         /// A command for one dialog button. It carries the caption and the default and cancel
         /// flags, and it adapts parameterless callbacks to the object-parameter delegates
-        /// DelegateCommand takes.
+        /// DelegateCommand takes. The caption and the default flag can change later and then raise
+        /// PropertyChanged, while the cancel flag is fixed.
         /// </summary>
         protected class ButtonDialogCommand : DelegateCommand, INotifyPropertyChanged
         {
-            public string Name { get; private set; }
-            public bool IsDefault { get; private set; }
+            private readonly string mDefaultName;
+
+            private string mName;
+
+            public string Name
+            {
+                get => mName;
+
+                private set
+                {
+                    if (value != mName)
+                    {
+                        mName = value;
+                        OnPropertyChanged(nameof(Name));
+                    }
+                }
+            }
+
+            private bool mIsDefault;
+
+            public bool IsDefault
+            {
+                get => mIsDefault;
+
+                internal set
+                {
+                    if (value != mIsDefault)
+                    {
+                        mIsDefault = value;
+                        OnPropertyChanged(nameof(IsDefault));
+                    }
+                }
+            }
+
             public bool IsCancel { get; private set; }
 
             public ButtonDialogCommand(string name, bool isDefault, bool isCancel, Action execute, Func<bool> canExecute)
                 : base(param => execute(), canExecute == null ? null : new Predicate<object>(param => canExecute()))
             {
-                Name      = name;
-                IsDefault = isDefault;
-                IsCancel  = isCancel;
+                // The fields are set directly, because nobody can listen for changes yet.
+                mDefaultName = name;
+                mName        = name;
+                mIsDefault   = isDefault;
+                IsCancel     = isCancel;
+            }
+
+            internal void Rename(string name)
+            {
+                // A blank caption brings back the one the command was constructed with.
+                Name = string.IsNullOrWhiteSpace(name) ? mDefaultName : name;
             }
 
             #region Implementation of INotifyPropertyChanged
@@ -200,8 +247,45 @@
 
                 // Setting Commands to null raises PropertyChanged, so a bound view sees the button
                 // list go away.
+                mButtonCommands.Clear();
                 Commands = null;
             }
+        }
+
+        /// <summary>
+        /// Changes the caption of the button that reports the given result. A null, empty or
+        /// whitespace-only header restores the standard caption. Throws if the dialog has no such
+        /// button, which is also the case once the commands are destroyed.
+        /// </summary>
+        protected internal void SetButtonHeader(DialogResult result, string header)
+        {
+            GetButtonCommand(result).Rename(header);
+        }
+
+        /// <summary>
+        /// Makes the button that reports the given result the only default button. Result itself is
+        /// not changed. Throws under the same conditions as SetButtonHeader.
+        /// </summary>
+        protected internal void SetDefaultButton(DialogResult result)
+        {
+            var defaultCommand = GetButtonCommand(result);
+
+            // The other flags are cleared first, so a bound view never sees two default buttons.
+            foreach (var command in mButtonCommands.Values)
+            {
+                if (!ReferenceEquals(command, defaultCommand))
+                    command.IsDefault = false;
+            }
+
+            defaultCommand.IsDefault = true;
+        }
+
+        private ButtonDialogCommand GetButtonCommand(DialogResult result)
+        {
+            if (!mButtonCommands.TryGetValue(result, out var command))
+                throw new ArgumentOutOfRangeException(nameof(result), result, null);
+
+            return command;
         }
 
         /// <summary>
@@ -337,7 +421,11 @@
             var execute   = new Action(() => OnCommandExecute(result));
             var canExecute = new Func<bool>(() => OnCommandCanExecute(result));
 
-            return new ButtonDialogCommand(name, isDefault, isCancel, execute, canExecute);
+            // Kept by result as well, so the button can be found again after construction.
+            var command = new ButtonDialogCommand(name, isDefault, isCancel, execute, canExecute);
+            mButtonCommands.Add(result, command);
+
+            return command;
         }
 
         /// <summary>
